Pages that load in the background on the work screen appear in whatever order their loading happens to finish, so the tab order can differ between runs. Let the screen's creator ask for pages in the order the loaders were given, leaving today's behaviour as the default.

StartPageLoaders fires every loader without awaiting it, and its own comment says pages are appended in the order the loaders finish. With loaders A and B, where A takes 300 ms and B takes 100 ms, the tabs come out as B, A. If the timings swap on the next run, they come out as A, B. The sequence the creator passes in carries an order, but nothing on the view model lets them ask for it to be respected.

I want this to be opt-in, because finish order has a real benefit: a quick page shows up without waiting for a slow one. The application service builds the view model with pages, loaders and a logger, and that call keeps compiling and keeps finish order. A settable KeepLoaderOrder property, false by default, does this without another constructor overload. It is read when the loaders start, so it has to be set before the first OnNavigatedTo, and its comment should say so.

Awaiting each loader inside the loop would give the right order but would lose the concurrency. Inserting a late page ahead of ones already present would also work, but tabs would shift under the user. Instead, each load starts at once and only the step after it waits for the earlier loaders. In the example both loads still start together, B holds its page until A is done, and the result is A, B after roughly 300 ms. The cost is that a loader that never completes holds back every later page, which is another reason to leave the option off by default.

Waiting only for the immediate predecessor is not enough. If A is slow, B throws and C is quick, B leaves the try block before waiting its turn, so C would overtake A. Each loader therefore waits for all the earlier ones through Task.WhenAll. The disposal check still comes after the wait, so a page held back when the screen is disposed is dropped. Tests should complete the loaders in reverse order with the option on and off, and cover the failing middle loader.

@@ -1,7 +1,8 @@
 /*
  * Hosts the work screen's pages in a collection view and forwards navigation to whichever page is
  * current. Pages can be given up front or produced later by IWorkPageLoader instances, which start
- * the first time the screen is navigated to and add each page as it finishes. Until that first
+ * the first time the screen is navigated to and add each page as it finishes, or in loader order
+ * when KeepLoaderOrder is set. Until that first
  * OnNavigatedTo, changing the current page notifies no page. After it, both OnNavigatedTo and
  * CurrentChanged pass the call on to the current page. Dispose stops later loads from adding pages
  * and disposes the pages that are disposable.
@@ -124,6 +125,12 @@
         public ObservableCollection<INavigationAware> Pages => pages;
         public ListCollectionView PagesCV { get; private set; }
 
+        /// <summary>
+        /// When true, loaded pages are added in the order of the loaders, so a slow loader holds
+        /// back the pages after it. Read once, when the first OnNavigatedTo starts the loaders.
+        /// </summary>
+        public bool KeepLoaderOrder { get; set; }
+
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
@@ -162,19 +169,22 @@
 
             hasStartedPageLoaders = true;
 
+            var started = new List<Task>();
             foreach (var loader in pageLoaders)
             {
                 // Not awaited, so the loaders run concurrently. Pages are appended in the order
-                // the loaders finish, not the order of pageLoaders.
-                _ = LoadPageAsync(loader);
-            }
-        }
-
-        private async Task LoadPageAsync(IWorkPageLoader loader)
+                // the loaders finish, unless KeepLoaderOrder makes each wait for all earlier ones.
+                var turn = KeepLoaderOrder ? Task.WhenAll(started) : Task.CompletedTask;
+                started.Add(LoadPageAsync(loader, turn));
+            }
+        }
+
+        private async Task LoadPageAsync(IWorkPageLoader loader, Task turn)
         {
             try
             {
                 var page = await loader.LoadAsync();
+                await turn;
 
                 // A null page is dropped, and so is a page that arrives after Dispose.
                 if (page == null || isDisposed)
